The back-key tests mostly check a single press from a state that was set up by hand. Several things a player actually does are never checked. Pressing back on the title or setup screen with nothing open is not covered by the table of cases. Pressing back several times in a row on the game screen or in the title options is not covered either. When a press changes screens, the tests wait for the title level to load but never check that the screen manager has finished the change. The suite should cover these paths too, so that a broken back key shows up before players run into it.

The file drives the back key through one theory and three facts. The theory, `BackKeyOnEachScreenAndPopup`, puts the managers on a screen, forces `currentPopup` and `currentSecondaryPopup` to given values, presses Escape once and checks five outcomes. These are the resulting popup, the resulting secondary popup, whether a screen change started, whether quit was called, and whether the game is soft paused. When a screen change is expected, it then spins frames until `Application.loadedLevel` equals `TITLE_SCREEN_INDEX`, and there it stops.

Looking at the rows, screen 2 only appears with the options popup or the confirm message already open, and screen 3 does not appear at all, although the comment above the theory lists it. The plain cases are exactly the ones a player hits most often: pressing back on the title screen with nothing open, pressing back while the lose-progress warning is up, and pressing back on the setup screen with no map shown. They are only touched indirectly by the two facts further down.

The facts already show what those plain cases should do. `BackKeyOnTheTitleScreenWarnsBeforeQuitting` shows that from a clean title screen a press raises `S.LoseProgressWarning` and the next press clears it to `S.None`. `BackKeyClosesTheSetupMapBeforeLeaving` shows that once the map is closed, a press on the setup screen starts a screen change. So I can add three rows to the theory. The first is (2, None, None) going to (None, LoseProgressWarning) with no screen change. The second is (2, None, LoseProgressWarning) going to (None, None). The third is (3, None, None) going to (None, None) with `changesScreen` true. For that setup row the theory then waits for the title level, which is where the setup screen leads according to the map test.

The theory's check for a finished screen change is weak. It waits for the level index but never looks at `isChangingScreens` again, so a screen manager that loads the right level but stays stuck in its changing state would pass. That state is the same flag the theory uses to decide whether a change started, so I want it checked on both sides of the change. I'll pull the wait into a small instance helper that spins frames until the given level is loaded and then asserts that `isChangingScreens` is false. It has to be an instance method because `FramesUntil` is probably inherited from `EngineTest`, the same way the theory calls it today. The theory's `if(changesScreen)` block then calls that helper with `TITLE_SCREEN_INDEX`. The map test gains the same wait after its second press, plus a check that `showMap` is still false once the title screen is up.

Here is how that plays out for the existing game-over row (4, GameOver, None, GameOver, None, true, false). Today the test presses back, sees `isChangingScreens` true and waits until `loadedLevel` is 2, then it passes. With the helper it does the same wait and additionally requires `isChangingScreens` to be false by then. For the new setup row (3, None, None, None, None, true, false), the press must start the change, must not soft pause the game or quit, and the title level must load with the change flag cleared. Under the current lines that row simply does not exist.

Single presses from forced states also miss sequences. Nothing checks that the game screen toggles pause back and forth across repeated presses, or that the title options unwind one layer per press before the quit warning appears. Both sequences are chains of rows the theory already asserts one at a time: 4 None→Pause, 4 Pause→None, 2 Options/Leaderboards→Options/None, 2 Options→None, and the warning from the title test. I'll write them as two facts. One is `BackKeyTogglesPauseOnTheGameScreen`, which presses three times and expects Pause, then None, then Pause, with `SoftPauseScript.softPaused` following each step. The other is `BackKeyUnwindsTheTitleScreenOneLayerAtATime`, which starts in Options with the leaderboards open and expects Options/None, then None/None, then None/LoseProgressWarning. Each fact ends by checking that neither a screen change nor a quit happened along the way.

I could instead add more theory rows that each start from an intermediate state, but then nothing would prove that the state one press leaves behind is the state the next press works correctly from. Chaining presses in one fact is what catches stale state carried from press to press. A theory with an array of expected steps would also work, but attribute arguments of enum arrays make the rows hard to read, so plain facts suit the file's style better.

Because each step in those facts checks the popup and the secondary popup together, I'll add a static helper that asserts both against `PopupManager.instance`. It goes next to `Back()` and keeps each step to one line. The theory keeps its own two `Assert.Equal` calls since they are already there and read fine.

There are a few edge cases to consider. In the pause fact I set `currentPopup` to `P.None` explicitly after `At`, just as the theory's row does, so the fact does not depend on what the game screen's load leaves behind. `At` for the game screen only sends `OnLevelWasLoaded` and does not load a level, so that fact must not wait on `loadedLevel`, and it doesn't. In the title unwind fact, the third press raises the warning, and the warning panel exists because `At` registers it for the starting screen. `showMap` is static, so the new setup row relies on it being false at the start. That is probably reset by the engine fixture between tests, and in any case the map test itself leaves it false after its first press.

No production code or caller changes. The new helpers and facts live only in this test class, and the existing rows keep every assertion they have now. The only tightening is the extra `isChangingScreens` check after landing, which applies to the game-over row, the new setup row and the map test.

@@ -25,6 +25,19 @@
 		Engine.Frame();
 	}
 
+	static void Expect(P popup, S secondary)
+	{
+		Assert.Equal(popup, PopupManager.instance.currentPopup);
+		Assert.Equal(secondary, PopupManager.instance.currentSecondaryPopup);
+	}
+
+	// Waits for the level to load, then checks the screen manager has finished changing.
+	void LandsOn(int screen)
+	{
+		FramesUntil(() => Application.loadedLevel == screen);
+		Assert.False(ScreenManager.instance.isChangingScreens);
+	}
+
 	// Secondary popups first, then popups, then the screen. Screens: 0 preloader, 1 intro comic, 2 title, 3 setup, 4 game.
 	[Theory]
 	[InlineData(0, P.None, S.None, P.None, S.None, false, false)]
@@ -37,6 +50,9 @@
 	[InlineData(2, P.Options, S.LegalPanel, P.Options, S.LegalPanel, false, false)]
 	[InlineData(2, P.None, S.ConfirmMessage, P.None, S.None, false, false)]
 	[InlineData(0, P.None, S.ConfirmMessage, P.None, S.ConfirmMessage, false, true)]
+	[InlineData(2, P.None, S.None, P.None, S.LoseProgressWarning, false, false)]
+	[InlineData(2, P.None, S.LoseProgressWarning, P.None, S.None, false, false)]
+	[InlineData(3, P.None, S.None, P.None, S.None, true, false)]
 	public void BackKeyOnEachScreenAndPopup(int screen, P popup, S secondary, P popupAfter, S secondaryAfter, bool changesScreen, bool quits)
 	{
 		At(screen);
@@ -50,8 +66,26 @@
 		Assert.Equal(popupAfter == P.Pause, SoftPauseScript.softPaused);
 		if(changesScreen)
 		{
-			FramesUntil(() => Application.loadedLevel == Constants.instance.TITLE_SCREEN_INDEX);
+			LandsOn(Constants.instance.TITLE_SCREEN_INDEX);
 		}
+	}
+
+	// On the game screen back pauses, unpauses and pauses again.
+	[Fact]
+	public void BackKeyTogglesPauseOnTheGameScreen()
+	{
+		At(Constants.instance.GAME_SCREEN_INDEX);
+		PopupManager.instance.currentPopup = P.None;
+		Back();
+		Expect(P.Pause, S.None);
+		Assert.True(SoftPauseScript.softPaused);
+		Back();
+		Expect(P.None, S.None);
+		Assert.False(SoftPauseScript.softPaused);
+		Back();
+		Expect(P.Pause, S.None);
+		Assert.True(SoftPauseScript.softPaused);
+		Assert.False(ScreenManager.instance.isChangingScreens || Engine.quitCalled);
 	}
 
 	// On the setup screen a shown map closes first; the next press goes back to the title screen.
@@ -64,6 +98,8 @@
 		Assert.False(SetupScreenWindowManager.showMap || ScreenManager.instance.isChangingScreens);
 		Back();
 		Assert.True(ScreenManager.instance.isChangingScreens);
+		LandsOn(Constants.instance.TITLE_SCREEN_INDEX);
+		Assert.False(SetupScreenWindowManager.showMap);
 	}
 
 	// Title screen: back asks; back again (or no) closes the warning and lets go of it; yes quits.
@@ -82,6 +118,22 @@
 		Assert.True(Engine.quitCalled);
 	}
 
+	// Title screen: back peels the options one layer at a time, then asks before quitting.
+	[Fact]
+	public void BackKeyUnwindsTheTitleScreenOneLayerAtATime()
+	{
+		At(Constants.instance.TITLE_SCREEN_INDEX);
+		PopupManager.instance.currentPopup = P.Options;
+		PopupManager.instance.currentSecondaryPopup = S.LeaderboardsScreen;
+		Back();
+		Expect(P.Options, S.None);
+		Back();
+		Expect(P.None, S.None);
+		Back();
+		Expect(P.None, S.LoseProgressWarning);
+		Assert.False(ScreenManager.instance.isChangingScreens || Engine.quitCalled);
+	}
+
 	// The message popup's OK button clicks on press and closes the message.
 	[Fact]
 	public void ConfirmMessageOkClosesTheMessage()
